The speak-close setting can only be changed by clicking its own button, which flips whatever value it currently has. Nothing else in the game can say "turn it on", "turn it off" or "put it back to the default". A restore-defaults action or another screen would have to write to the sound manager and the stored preference by hand, and the sign image would then show the wrong state. Other code needs a supported way to read the setting, set it to an explicit value and reset it to the first-run default. Flag, sign and saved value must stay in step, and no click sound or analytics event should fire.

Today the class has exactly two places that change the speak-close state. Start reads "Settings_SpeakClose" from PlayerPrefs. A stored 1 gives an opaque sign and isNeedCloseMsg = 1, and any other stored value gives a transparent sign and 0. When the key is missing, it sets 1, shows the sign and saves. OnMouseDown is the only runtime entry point. It plays the UI sound, sends an analytics hit, flips isNeedCloseMsg between 1 and 0, sets the image alpha to match and saves. Both places repeat the same three steps: set the flag, set the colour and optionally write the key.

The class exposes a static Instance, so other code is expected to reach it, but all it can do is call OnMouseDown. Elsewhere in the program the button is already driven that way, by calling OnMouseDown on the component. That only toggles. A caller that wants the setting on has to read isNeedCloseMsg first. It also triggers the click sound and logs a "button" event for something the user did not press. A caller that bypasses the class and writes isNeedCloseMsg directly leaves the sign image showing the old state and the stored key unchanged.

I will pull the shared three steps into one private Apply(int value, bool save). It writes Manager_Sounds.Instance.isNeedCloseMsg, sets the image to alpha 1 for value 1 and alpha 0 otherwise, and, when save is true, writes the key and calls PlayerPrefs.Save. On top of that there are three public members. IsSpeakClose reports whether the flag is 1. SetSpeakClose(bool) applies 1 or 0 and saves. ResetSpeakClose applies the first-run default and saves. The default of 1 currently appears only as a literal in Start's missing-key branch, so I give it a name, DefaultSpeakClose. First-run setup and reset then cannot drift apart.

An alternative the code invites is to give OnMouseDown a parameter, or to let callers keep calling it and undo the toggle when needed. That mixes a user gesture with programmatic setting, and the analytics hits "SpeakClose_OFF"/"SpeakClose_ON" would then count non-clicks. Keeping the sound and the SendEventHit calls in OnMouseDown alone keeps those numbers meaning what they mean today. Another option is making isNeedCloseMsg the single source and having the image poll it. That would touch Manager_Sounds, which this class should not redefine.

Start keeps its exact behaviour. With the key present it calls Apply with 1 when the stored int is 1 and with 0 otherwise, and passes save = false, as before, so nothing is written back. A stored 5 still loads as off with a transparent sign and leaves 5 in PlayerPrefs, the same as now. With the key missing it calls Apply(DefaultSpeakClose, true), which sets 1, shows the sign, writes 1 and saves, the same as the current branch. OnMouseDown still reads the live flag on every click, now through IsSpeakClose, so the existing comment about following Manager_Sounds stays true. Its save now happens inside Apply in both branches, so the comment about saving after either branch goes away with the code it described.

Two examples. The stored value is 1 and the user clicks. Today that sends "SpeakClose_OFF", sets the flag to 0, hides the sign and stores 0. After the change the same happens, through Apply(0, true). A restore-defaults screen calls ResetSpeakClose while the flag is 0. Today it has no way to do this short of calling OnMouseDown, which would also play a sound and send "SpeakClose_ON". After the change the flag becomes 1, the sign becomes opaque and 1 is stored and saved, with no sound and no event.

Edge cases are few. SetSpeakClose with the value already in place still writes and saves, which is harmless and keeps the key authoritative. These methods rely on image being set, which Awake does. Instance finds the object through FindObjectOfType, which returns active objects whose Awake has probably already run. Calling the new methods before Start has loaded the preference is possible in principle. Start would then overwrite the runtime value with the stored one, but since the methods save, the stored value is the one just set, so the result agrees.

A test should pin down four things. A missing key loads as 1 and is saved. A stored non-1 loads as 0 and is not rewritten. Clicking still alternates and saves. SetSpeakClose(false) followed by ResetSpeakClose leaves isNeedCloseMsg at 1, the sign at alpha 1 and the key at 1, with no UI sound played.

@@ -25,6 +25,14 @@
 
     Image image;
 
+    // Value used on first run and when the setting is reset.
+    const int DefaultSpeakClose = 1;
+
+    // True when Manager_Sounds currently asks for the close message.
+    public bool IsSpeakClose {
+        get { return Manager_Sounds.Instance.isNeedCloseMsg == 1; }
+    }
+
     void Awake() {
         image = GameObject.Find("Sign_SpeakClose").GetComponent<Image>();
     }
@@ -33,17 +41,29 @@
 
         if(PlayerPrefs.HasKey("Settings_SpeakClose")) {
             // Any stored value other than 1 is treated as off.
-            if (PlayerPrefs.GetInt("Settings_SpeakClose") == 1) {
-                image.color = new Color(1, 1, 1, 1);
-                Manager_Sounds.Instance.isNeedCloseMsg = 1;
-            } else {
-                image.color = new Color(1, 1, 1, 0);
-                Manager_Sounds.Instance.isNeedCloseMsg = 0;
-            }
+            Apply(PlayerPrefs.GetInt("Settings_SpeakClose") == 1 ? 1 : 0, false);
         } else {
-            image.color = new Color(1, 1, 1, 1);
-            Manager_Sounds.Instance.isNeedCloseMsg = 1;
-            PlayerPrefs.SetInt("Settings_SpeakClose", Manager_Sounds.Instance.isNeedCloseMsg);
+            Apply(DefaultSpeakClose, true);
+        }
+    }
+
+    // Sets the setting to an explicit value, e.g. from a "restore defaults" button, without
+    // playing the click sound or sending an analytics event.
+    public void SetSpeakClose(bool on) {
+        Apply(on ? 1 : 0, true);
+    }
+
+    // Puts the setting back to its first-run value.
+    public void ResetSpeakClose() {
+        Apply(DefaultSpeakClose, true);
+    }
+
+    // Writes the flag to Manager_Sounds, shows or hides the sign to match and optionally stores it.
+    void Apply(int value, bool save) {
+        Manager_Sounds.Instance.isNeedCloseMsg = value;
+        image.color = new Color(1, 1, 1, value == 1 ? 1 : 0);
+        if (save) {
+            PlayerPrefs.SetInt("Settings_SpeakClose", value);
             PlayerPrefs.Save();
         }
     }
@@ -53,19 +73,14 @@
 
         // The state is read from Manager_Sounds on every click, so the toggle follows whatever
         // value that object holds at that moment.
-        if (Manager_Sounds.Instance.isNeedCloseMsg == 1) {
+        if (IsSpeakClose) {
             SA.Analytics.Google.Manager.Client.SendEventHit("SpeakClose_OFF", "button", "Settings", 0, false);
 
-            Manager_Sounds.Instance.isNeedCloseMsg = 0;
-            image.color = new Color(1, 1, 1, 0);
+            Apply(0, true);
         } else {
             SA.Analytics.Google.Manager.Client.SendEventHit("SpeakClose_ON", "button", "Settings", 1, false);
 
-            Manager_Sounds.Instance.isNeedCloseMsg = 1;
-            image.color = new Color(1, 1, 1, 1);
+            Apply(1, true);
         }
-        // Saved after either branch, so the stored key always matches the flag just set.
-        PlayerPrefs.SetInt("Settings_SpeakClose", Manager_Sounds.Instance.isNeedCloseMsg);
-        PlayerPrefs.Save();
     }
 }
